Wheel zoom on the screen layout canvas always moves by the same 5% of the current value. That is too coarse for settling on an exact size and slow for crossing the whole range on large layouts. Holding Ctrl while turning the wheel should zoom in finer steps of 1%, and holding Shift in larger steps of 20%. The plain wheel and the zoom limits should behave as they do now.

The wheel handler turns the delta into a sign and multiplies it by a literal 0.05, so every notch scales the current zoom by 1.05 or 0.95 whatever else the user is doing. Starting from 100%, it takes 25 notches to get to about 339%, and the next one is refused because it would pass the 350% limit. In the other direction, someone who wants a size between 100% and 105% cannot get there directly. One fixed step has to serve both coarse travel and fine adjustment, and it suits neither very well.

I want the step to depend on the modifier key held during the turn. Ctrl gives 0.01, Shift gives 0.2, and anything else keeps 0.05. From 100%, a notch up with Delta 120 gives 105% today regardless of keys; afterwards it still gives 105% with no key, but 101% with Ctrl and 120% with Shift. A notch down gives 95%, 99% and 80% respectively. The three values become named constants beside the zoom limits, since they describe the same behaviour and are likely to be tuned together.

Scaling the step by the size of the delta would be another route, but it would alter the plain wheel on devices that send unusual deltas, and it would still offer no deliberate choice between fine and coarse. Keyboard.Modifiers fits better: it is standard WPF, lives in the same input namespace as MouseWheelEventArgs, and needs no new handler. I compare it for equality rather than testing flags, so Ctrl and Shift together, or a combination with Alt, fall back to the normal step instead of one key silently winning.

The limits stay as they are: a step that would leave the 5–350 range is ignored, not clamped. That matters more with the larger step. At 300%, a Shift notch up computes 360% and is refused, while a plain notch still reaches 315%. The fine step helps at the edges: at 5.2%, a plain notch down computes 4.94% and is refused, whereas a Ctrl notch gives 5.148% and passes. Clamping only the Shift step would make the limits behave differently depending on the key, so I leave that rule alone. The comment that uses 4.75 as its example of a rejected step is only right for the plain wheel, so it has to say so, and the comment about the 5% change needs the same care.

The one thing a user will notice without asking for it is that Ctrl or Shift held during a turn no longer gives the ordinary 5% step. A test should pin down the resulting percentage for each of no key, Ctrl, Shift and Ctrl+Shift, in both directions from 100%, plus the refused Shift step at 300%. Because the modifiers come from the live keyboard state, this is probably easiest to check by hand or through UI automation.

@@ -50,6 +50,19 @@
         /// clamped.
         /// </summary>
         private const double canvasMinScale = 5.0;
+        /// <summary>
+        /// Share of the current zoom that one wheel notch adds or takes away when no modifier key
+        /// is held.
+        /// </summary>
+        private const double canvasZoomStep = 0.05;
+        /// <summary>
+        /// Wheel step while only Ctrl is held, for settling on an exact size.
+        /// </summary>
+        private const double canvasFineZoomStep = 0.01;
+        /// <summary>
+        /// Wheel step while only Shift is held, for crossing the zoom range quickly.
+        /// </summary>
+        private const double canvasCoarseZoomStep = 0.2;
         private const int canvasMargin = 10;
         /// <summary>
         /// Offset added to every element's left and top so the drawing does not touch the canvas
@@ -93,12 +106,25 @@
             }
             var canvasLocation = e.GetPosition(outside);
 
-            // Integer division turns the delta into ±1, so each notch changes zoom by 5% of its
-            // current value: Delta 120 gives 1.05, taking 100% to 105%, and Delta -120 gives 0.95.
-            var zoomPercentChange = e.Delta / Math.Abs(e.Delta) * 0.05 + 1;
+            // Only a single modifier changes the step; combinations such as Ctrl+Shift keep the
+            // normal one.
+            var zoomStep = canvasZoomStep;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                zoomStep = canvasFineZoomStep;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                zoomStep = canvasCoarseZoomStep;
+            }
+
+            // Integer division turns the delta into ±1, so each notch changes zoom by zoomStep of
+            // its current value: without a modifier, Delta 120 gives 1.05, taking 100% to 105%, and
+            // Delta -120 gives 0.95.
+            var zoomPercentChange = e.Delta / Math.Abs(e.Delta) * zoomStep + 1;
             var scaleNew = scalePercent * zoomPercentChange;
             // An out-of-range step leaves both the zoom and e.Handled untouched; for example, at
-            // 5% a step down gives 4.75 and is rejected.
+            // 5% a normal step down gives 4.75 and is rejected.
             if (scaleNew < canvasMinScale || scaleNew > canvasMaxScale)
             {
                 return;
